When the price check stops a save, the user lands back in the formula save dialog. If the price saving setting is Always, the price choice there is locked, so the only ways forward are to accept the price question or abandon the save.

After a stopped price check, the user should be able to see and change the price choice for the rest of that dialog, and so save the formula without prices. This means the dialog can hand back "do not save prices" even under Always. The choice itself must not be switched off automatically, and dialogs where the check passes stay as they are.

Confirm runs the base confirm and then, if SavePrices is true, awaits CheckPermissionsPriceChanges. When that returns false, Confirm returns false and does nothing else. The dialog is left exactly as it was before the user pressed the button. That is fine when the price choice is open, because the user can clear it and try again. It is a dead end when the choice is locked.

The lock comes from CanChangePriceSaving. It is a get-only property, computed once in the constructor, and it is false when MainFormula has no changed prices, when the setting is Always or Never, or when the dialog was opened from another entity. Nothing can alter it later, so what was decided before the user saw the price question still holds after they have answered it. The setting is a reasonable starting rule, but once the check has stopped the save, the user needs a way to act on that outcome.

Take a dialog with changed prices, the setting at Always, SavePrices true, and a price check that returns false. Under the present lines CanChangePriceSaving is false before Confirm and false after it. Pressing confirm again meets the same SavePrices value and runs the same check, so the user goes round in a circle. With the new behaviour the first Confirm still returns false, but CanChangePriceSaving is then true. The user clears SavePrices, and the next Confirm skips the check because its condition starts with SavePrices.

A second example is the ordinary one: changed prices, a setting that is neither Always nor Never, and a dialog not opened from another entity. CanChangePriceSaving starts true today and will still start true. If the check stops that save, setting it to true again changes no value and raises no notification. When the check returns true, the branch is not entered at all, so the lock stays whatever the constructor made it.

Visibility needs the same care as the lock. ShowPrices is copied from the argument in the constructor, separately from the price choice, so a dialog can in principle have SavePrices true while ShowPrices is false. Opening the lock on something that is not displayed would help nobody. I therefore set ShowPrices to true in the same step. The user has just been stopped over prices, so showing the price choice at that moment should not come as a surprise.

I considered clearing SavePrices when the check fails, which would need less interaction. I decide against it because a false result probably covers both a plain refusal and a wish to step back and think, and these should not both turn into a silent decision to drop the prices. Leaving SavePrices as it is keeps that decision with the user. It also means that confirming again without touching the choice runs the check again, just as it does today.

Another route is to relax the constructor condition so that Always no longer locks the choice. That would weaken the setting for every user, including those whose price check never fails. Running the check before the dialog opens would be more precise, but it is awaited work and the constructor is the wrong place for it. Reacting in Confirm, where the result is already known, keeps the exception as narrow as the situation that calls for it.

The property has to become observable, because the view has probably read it by the time Confirm runs. I give it a backing field and a private setter in the same style as the neighbouring properties, so outside code still only reads it. The neighbours take their event arguments from PropertyChangedEventArgsCache. I do not want to assume that this cache has an entry for a property that has never changed, so I keep one static PropertyChangedEventArgs in the class, which needs System.ComponentModel. It still has to be checked that the view binds the enabled state in a way that follows notifications.

The constructor signature stays the same, so the two places in the formula edit view model that create this dialog with an argument, a reason and a flag keep working. What they can notice is the outcome: under Always, the argument may now come back with prices not to be saved. The code that acts on the argument probably reads that value rather than the user setting, but this is worth confirming. The comment on CanChangePriceSaving says "True only when", which stops being accurate, so it has to describe a starting value plus the later unlock.

Tests should pin down the Always case first: a failing check makes Confirm return false, leaves SavePrices true, and turns both CanChangePriceSaving and ShowPrices true, with one notification for CanChangePriceSaving. A second failing Confirm should raise no further one. Clearing SavePrices and confirming should then succeed without the check running. A passing check under Always should leave CanChangePriceSaving false, and so should a Confirm where SavePrices is false from the start.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -69,6 +70,13 @@
 
 	private bool _showPrices;
 
+	/// <summary>
+	/// Event arguments for CanChangePriceSaving, kept in one instance because they never differ.
+	/// </summary>
+	private static readonly PropertyChangedEventArgs CanChangePriceSavingChangedEventArgs = new PropertyChangedEventArgs(nameof(CanChangePriceSaving));
+
+	private bool _canChangePriceSaving;
+
 	private bool _canChangeSwingSaving;
 
 	private Formula _mainFormula;
@@ -234,10 +242,25 @@
 	}
 
 	/// <summary>
-	/// True only when the formula has changed prices, the price setting is neither Always nor
-	/// Never, and the dialog was not opened from another entity.
-	/// </summary>
-	public bool CanChangePriceSaving { get; }
+	/// Starts as true only when the formula has changed prices, the price setting is neither
+	/// Always nor Never, and the dialog was not opened from another entity. It also becomes true,
+	/// whatever the setting, once the price check has stopped a Confirm.
+	/// </summary>
+	public bool CanChangePriceSaving
+	{
+		get
+		{
+			return _canChangePriceSaving;
+		}
+		private set
+		{
+			if (_canChangePriceSaving != value)
+			{
+				_canChangePriceSaving = value;
+				OnPropertyChanged(CanChangePriceSavingChangedEventArgs);
+			}
+		}
+	}
 
 	/// <summary>
 	/// True only when constraints changed, the constraint setting is neither Always nor Never, the
@@ -543,6 +566,8 @@
 		}
 		formulaSaveDialogArg2.SavePrices = savePrices;
 		SavePrices = FormulaSaveDialogArg.SavePrices;
+		// Only the starting value: a price check that stops the save unlocks the choice later, in
+		// Confirm.
 		CanChangePriceSaving = (!MainFormula.HasChangedPrices() || object.Equals(formulaSaveDialogArg.PriceSavingUserSetting, BestmixPriceSaving.Always) || object.Equals(formulaSaveDialogArg.PriceSavingUserSetting, BestmixPriceSaving.Never) || formulaSaveDialogArg.IsOpenedFromOtherEntity) ? false : true;
 		ShowPrices = formulaSaveDialogArg.ShowPrices;
 		// The backing field is set directly, so the SaveConstraints setter's notifications and its
@@ -732,14 +757,29 @@
 	}
 
 	/// <summary>
-	/// Runs the base confirm first, then the price check, which can stop the save. Only then does
-	/// it write every choice into the argument and mark the dialog confirmed.
+	/// Lets the user change the price choice for as long as this dialog is open, even when the
+	/// price setting had locked or hidden it. Without this, a user who does not accept the price
+	/// question could never save the formula without its prices.
+	/// </summary>
+	private void UnlockPriceSaving()
+	{
+		// SavePrices keeps its value: stopping the save may also mean that the user wants to look
+		// again, so dropping the prices stays an explicit choice.
+		CanChangePriceSaving = true;
+		ShowPrices = true;
+	}
+
+	/// <summary>
+	/// Runs the base confirm first, then the price check, which can stop the save and then unlocks
+	/// the price choice. Only after a passed check does it write every choice into the argument
+	/// and mark the dialog confirmed.
 	/// </summary>
 	public override async Task<bool> Confirm()
 	{
 		await base.Confirm();
 		if (SavePrices && !(await CheckPermissionsPriceChanges()))
 		{
+			UnlockPriceSaving();
 			return false;
 		}
 		// Sub-recipe flags are written only when one option was chosen; otherwise the argument
